Reading a line fails as soon as the line, together with its CRLF, is longer than the 4096-byte read buffer. The caller gets "Could not find CRLF in stream" even though the stream is healthy and the CRLF is simply further on, so one long but valid header makes the whole response unreadable.

Lines of up to 64 KB including the CRLF should be read normally, with the bytes after them still available for the body. A longer line should still raise InvalidOperationException, but with a message giving the size that was searched. A stream that ends early keeps today's message.

ReadLine looks for CRLF in readLineBuf and, when it finds none, asks the stream to fill the free part of the array. The array is allocated once, 4096 bytes by default, and never changes size. Once it is full without a CRLF, the free part is zero bytes long, so the stream is asked for nothing and returns nothing. The code treats that zero like the end of the stream, breaks out and throws. The comment above the check admits as much: one value stands for two different situations.

The loop condition does not help either. It compares readLineBufSize with the array length using less-than-or-equal, and the number of buffered bytes can never exceed the length, so the condition always holds. The only real exits are a found line and a zero-length read. That makes the zero-length read the place where the fault shows, but the cause is earlier: nobody makes room before asking for more data.

Take a header of 5000 characters followed by CRLF. Today the buffer fills to 4096 bytes, the scan finds nothing, the next read asks for 4096 minus 4096 bytes, and the caller gets "Could not find CRLF in stream". With room made first, the array goes to 8192 bytes, reading continues, the CR turns up at index 5000 and the 5000 characters are returned. If that read happened to fill the array completely, 8192 minus 5002, that is 3190 bytes, stay buffered for whatever is read next.

I want to enlarge the existing array and not collect the line in a separate builder. The shift after a match already relies on the line and the bytes behind it sitting in one array, and a second store would have to deal with a CR at the end of one chunk and an LF at the start of the next. Raising the default of 4096 would be smaller still, but it only moves the point of failure and makes every instance pay for it. Doubling costs nothing for ordinary headers and needs at most four steps to go from 4096 to 65536.

Growth needs a ceiling, because a peer that never sends CRLF would otherwise keep the array growing for as long as data arrives. I put it at 65536 bytes as an optional last constructor argument. The two wrapping streams construct this class with only the stream, so they compile unchanged and both gain the longer lines. At the ceiling the exception type stays InvalidOperationException, but the text says how many bytes were searched, since "in stream" would send someone looking for a dropped connection. If a caller passes a starting size above the ceiling, that size is honoured and simply never grows.

Longer lines also make the present rescan more wasteful. Every pass starts at index 0 again, which matters little with 4096 bytes but adds up when a line of tens of kilobytes arrives in small pieces. Keeping the index across reads within one call solves that. The scan stops at the last buffered byte without ruling it out, because that byte has no successor yet, so resuming there is exactly right.

That boundary deserves a concrete check. With 4095 characters of text, the CR lands at index 4095 and the LF would be byte 4096, one past the array. Today that line fails, while 4094 characters plus CRLF just fit. In the new version the index rests on 4095, the array grows, the LF arrives, and the pair matches on the next pass. The same arithmetic applies at the ceiling: 65534 characters plus CRLF are accepted, and 65535 are refused with "Could not find CRLF within 65536 bytes".

The end of the stream must keep its meaning. If exactly 4096 bytes arrive without CRLF and the stream then closes, the array grows, the read returns zero, and the old message appears, which is now accurate. A starting size of zero doubles to zero and ends in that same message, as it does today, so there is no endless loop. One visible consequence on a network stream is that a long unfinished line now waits for more data where it used to fail at once; that is what reading a line should do.

Tests should pin down the 5000-character line followed by a second line and some body bytes, the CR and LF split across the growth step, both sides of the ceiling with its message, and a stream that ends without CRLF. A small starting size and ceiling keep these short, and a stream that yields one byte per read would exercise the resumed scan. An enlarged array stays with the object afterwards, which is probably fine, since each wrapper creates its own instance.

@@ -9,24 +9,34 @@
 
 namespace TELSALIA.ICAP.Client.Impl {
     internal class ReadLineSupport {
-    readonly byte[] readLineBuf;
+    byte[] readLineBuf;
     int readLineBufSize;
+    readonly int maxBufSize;
     readonly Stream stream;
 
-        public ReadLineSupport(Stream stream, int bufSize = 4096) {
+        /// <summary>
+        /// Starts with a buffer of bufSize bytes, which ReadLine may grow up to maxBufSize bytes
+        /// to hold a long line including its CRLF.
+        /// </summary>
+        public ReadLineSupport(Stream stream, int bufSize = 4096, int maxBufSize = 65536) {
             this.stream = stream;
             this.readLineBuf = new byte[bufSize];
+            this.maxBufSize = maxBufSize;
         }
 
     /// <summary>
     /// Scans the buffered bytes for CRLF; on a match it returns the text before it and shifts the
     /// rest to the front, e.g. buffered "AB\r\nCD" yields "AB" and leaves 2 bytes; otherwise it
-    /// fills the free space from the stream and scans again.
+    /// fills the free space from the stream, growing a full buffer first, and scans on from where
+    /// it stopped. Throws InvalidOperationException when the stream ends before a CRLF or the line
+    /// does not fit into the largest allowed buffer.
     /// </summary>
     public string ReadLine() {
-      while (this.readLineBufSize <= this.readLineBuf.Length) {
-        int i;
-        for (i = 0; i < this.readLineBufSize - 1; i++) {
+      // Kept across reads: everything before i is known to hold no CRLF, while the last buffered
+      // byte is looked at again because it may be a CR whose LF has not arrived yet.
+      var i = 0;
+      while (true) {
+        for (; i < this.readLineBufSize - 1; i++) {
           if (this.readLineBuf[i] == '\r' && this.readLineBuf[i + 1] == '\n') {
             var result = Encoding.ASCII.GetString(this.readLineBuf, 0, i);
                         Array.Copy(this.readLineBuf, i + 2, this.readLineBuf, 0, 
@@ -36,17 +46,36 @@
           }
         }
 
+        if (this.readLineBufSize == this.readLineBuf.Length) {
+          this.GrowBuffer();
+        }
+
         var readLen = this.stream.Read(this.readLineBuf, this.readLineBufSize, 
                                         this.readLineBuf.Length - this.readLineBufSize);
         this.readLineBufSize += readLen;
-        // Zero means end of stream, or a full buffer that asked for zero bytes, so a line longer
-        // than the buffer also ends in the exception.
+        // A full buffer has been grown before the read, so zero means end of stream.
         if (readLen == 0) {
           break;
         }
       }
 
       throw new InvalidOperationException($"Could not find CRLF in stream");
+    }
+
+    /// <summary>
+    /// Doubles the buffer, but not beyond maxBufSize, and keeps the buffered bytes in place.
+    /// </summary>
+    void GrowBuffer() {
+      if (this.readLineBuf.Length >= this.maxBufSize) {
+        throw new InvalidOperationException(
+          $"Could not find CRLF within {this.readLineBuf.Length} bytes");
+      }
+
+      // Compared by halves so that doubling cannot overflow.
+      var newSize = this.readLineBuf.Length > this.maxBufSize / 2
+        ? this.maxBufSize
+        : this.readLineBuf.Length * 2;
+      Array.Resize(ref this.readLineBuf, newSize);
     }
 
         public int Read(byte[] buffer, int offset, int count) {
